The combine-dependencies benchmark gives no way to read its numbers. Every pattern runs inside one Update. The Profiler shows a single lump of time, so you cannot tell the default-handle combines from the job chains or the NativeArray cases. The array sections already build per-length sample names but never use them. Two of those names are also wrong: one has a doubled space, and one is reused for a case that schedules no job at all.

Each pattern, and each array length, should appear as its own correctly named entry in the Profiler.

Right now Update runs a fixed series of loops. Each one repeats a single CombineDependencies pattern `iterations` times. The class comment says to run it in release mode for correct timings, but nothing in the method marks where one pattern ends and the next begins. Anyone profiling the scene gets one Update entry holding the default-handle combines, the 200-job chains, the three-handle overloads and all nine NativeArray runs together. The cheap cases are drowned out by the chain loops, so the benchmark cannot answer the question it was written for.

The array sections show the intent. Each one builds a `sampleNames` array and picks `sampleName = sampleNames[count++]` for each length, then never uses it. The file imports UnityEngine.Profiling, and the Profiler class it provides is the obvious consumer of those strings. The missing piece is opening and closing a sample around each measured loop.

I will wrap every loop in Profiler.BeginSample with a constant name and close it with Profiler.EndSample right after the loop's closing brace. The sample covers the whole loop, not each iteration. A begin/end pair per iteration would add profiler overhead of about the same size as the operation being measured, especially for the loops that only combine two default handles. One pair per loop keeps the cost at eighteen begin/end calls per frame. That is nothing next to `iterations` combines. The profiler can still show call counts, and the per-combine cost is the sample time divided by `iterations`.

I am not switching to a Stopwatch and printing results. That would turn a profiler benchmark into a logging one and would invent an output format nobody asked for. I also considered static marker objects from Unity.Profiling. That needs a new import and eighteen fields for strings the file already half-defines. Profiler.BeginSample with string literals fits the existing sampleName pattern directly. As far as I know its calls are conditional on the profiler being enabled, so they disappear from non-development players and cost nothing there.

The loops before the array sections get names in the same terse style as the array ones: "Pair Default Default", "Pair Real Default", "Pair Real Real", "Pair Chain", "Pair Chain Completed", "Triple Real Default Default", "Triple Real Real Default" and "Triple Real Real Duplicate". The second loop is an exact copy of the first. If both used the same name, the hierarchy view would merge them as siblings and the copy would tell us nothing. So it gets "Pair Default Default Again" and a short comment saying it repeats the previous loop under its own sample. Then a first-pass cost, if there is one, becomes visible.

In the array sections the sample opens after the NativeArray is allocated and closes before `handles.Dispose()`. That way the measured span is only the `iterations` loop, which matches how the earlier loops are measured. The allocation is Allocator.Temp and happens once per length, outside the sample.

Once the names are visible, two of them are wrong. The first section's second name is "Array Empty  10" with two spaces, unlike its neighbours. I will close it up to "Array Empty 10". The third section starts with "Array Real 1", the same string the second section uses for j = 1. The existing comment in the third section already says that for j = 1 the inner `k < j - 1` loop runs zero times, so no job is scheduled and the combine sees a single default handle. The label is therefore both a duplicate and false. It becomes "Array Real 0 Empty 1", which matches what runs and keeps the two entries apart in the hierarchy.

Take iterations = 1000 and depDepth = 100. Today the frame shows only Update. All 1000 × 200 scheduled chain jobs, plus everything else, sit in that one node. After the change, Update has eighteen children. For example, "Pair Chain" holds the 1000 chain builds and "Array Real 99 Empty 1" holds 1000 rounds of scheduling 99 jobs and combining the array. With j = 10 in the third section, the sample is "Array Real 9 Empty 1": `k` runs 0 through 8, so nine slots are scheduled and slot 9 stays default. The name agrees with the code.

Edge cases: with iterations at zero or below, every loop body is skipped, but the samples still open and close and appear with near-zero time. The `iterations` doc comment already explains that the NativeArrays are still allocated and disposed in that case. I will extend it to mention the empty samples so the comment stays true. Samples must pair up within the frame. Nothing between a BeginSample and its EndSample throws in normal use, and each EndSample follows its loop directly. The `handle` variable's final value and the Complete calls are untouched, so job lifetimes are the same as before.

The file's header comment describes the loops and the completion rule. I will add a sentence saying each loop runs under its own named profiler sample, so the description covers the new behaviour. The scene setup and the test only add the component to a GameObject. Nothing they do depends on the samples, and `iterations` and `depDepth` keep their names and defaults.

A test should run a frame with a small `iterations` value and check, through Profiler Recorder objects fetched by name, that samples such as "Pair Real Real", "Array Empty 10" and "Array Real 0 Empty 1" each record at least one block. It should also check that "Array Real 1" is recorded once per frame, from the second section alone, with none from the third. Recorders only report in the editor or development builds, so the test belongs in play mode.

@@ -4,7 +4,8 @@
  * scheduled empty jobs mixed with default handles, two chains of depDepth dependent jobs, the two-
  * and three-handle overloads, and the NativeArray overload at lengths 1, 10 and 100 with different
  * mixes of scheduled and default entries. Every loop that schedules a job completes the combined
- * handle in the same iteration, so no job outlives its iteration.
+ * handle in the same iteration, so no job outlives its iteration. Each loop runs inside its own
+ * named profiler sample, so the patterns can be told apart in the Profiler window.
  */
 using System;
 using Unity.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Repetitions of each test loop per frame; at zero or below every loop is skipped, though the
-    /// NativeArrays are still allocated and disposed.
+    /// NativeArrays are still allocated and disposed and every profiler sample still opens and
+    /// closes, empty.
     /// </summary>
     public int iterations;
     /// <summary>
@@ -43,30 +45,40 @@
     {
         Unity.Jobs.JobHandle handle = new Unity.Jobs.JobHandle();
         // Combines two default handles with no job scheduled at all.
+        Profiler.BeginSample("Pair Default Default");
         for (int i = 0; i < iterations; i++) {
             handle = Unity.Jobs.JobHandle.CombineDependencies(new Unity.Jobs.JobHandle(), new Unity.Jobs.JobHandle());
         }
-
+        Profiler.EndSample();
+
+        // Repeats the previous loop under its own sample so both passes show up separately.
+        Profiler.BeginSample("Pair Default Default Again");
         for (int i = 0; i < iterations; i++) {
             handle = Unity.Jobs.JobHandle.CombineDependencies(new Unity.Jobs.JobHandle(), new Unity.Jobs.JobHandle());
         }
-
+        Profiler.EndSample();
+
+        Profiler.BeginSample("Pair Real Default");
         for (int i = 0; i < iterations; i++) {
             // Combines one real job handle with a default one.
             handle = new EmptyJob().Schedule();
             handle = Unity.Jobs.JobHandle.CombineDependencies(handle, new Unity.Jobs.JobHandle());
             handle.Complete();
         }
-
+        Profiler.EndSample();
+
+        Profiler.BeginSample("Pair Real Real");
         for (int i = 0; i < iterations; i++) {
             var a = new EmptyJob().Schedule();
             var b = new EmptyJob().Schedule();
             handle = Unity.Jobs.JobHandle.CombineDependencies(a, b);
             handle.Complete();
         }
+        Profiler.EndSample();
 
         // Builds two independent chains, each job scheduled after the previous one, then combines
         // their tails; with depDepth 100 each iteration schedules 200 jobs.
+        Profiler.BeginSample("Pair Chain");
         for (int i = 0; i < iterations; i++) {
             var a = new Unity.Jobs.JobHandle();
             var b = new Unity.Jobs.JobHandle();
@@ -78,9 +90,11 @@
             handle = Unity.Jobs.JobHandle.CombineDependencies(a, b);
             handle.Complete();
         }
+        Profiler.EndSample();
 
         // Same chains, but each job is completed right after scheduling, so the final combine
         // receives handles of jobs that are already finished.
+        Profiler.BeginSample("Pair Chain Completed");
         for (int i = 0; i < iterations; i++) {
             Unity.Jobs.JobHandle a = default;
             Unity.Jobs.JobHandle b = default;
@@ -94,31 +108,38 @@
             handle = Unity.Jobs.JobHandle.CombineDependencies(a, b);
             handle.Complete();
         }
-
+        Profiler.EndSample();
+
+        Profiler.BeginSample("Triple Real Default Default");
         for (int i = 0; i < iterations; i++) {
             handle = new EmptyJob().Schedule();
             handle = Unity.Jobs.JobHandle.CombineDependencies(handle, new Unity.Jobs.JobHandle(), new Unity.Jobs.JobHandle());
             handle.Complete();
         }
-
+        Profiler.EndSample();
+
+        Profiler.BeginSample("Triple Real Real Default");
         for (int i = 0; i < iterations; i++) {
             var a = new EmptyJob().Schedule();
             var b = new EmptyJob().Schedule();
             handle = Unity.Jobs.JobHandle.CombineDependencies(a, b, new Unity.Jobs.JobHandle());
             handle.Complete();
         }
+        Profiler.EndSample();
 
         // Passes b twice to the three-handle overload, timing a combine that contains a duplicate
         // dependency.
+        Profiler.BeginSample("Triple Real Real Duplicate");
         for (int i = 0; i < iterations; i++) {
             var a = new EmptyJob().Schedule();
             var b = new EmptyJob().Schedule();
             handle = Unity.Jobs.JobHandle.CombineDependencies(a, b, b);
             handle.Complete();
         }
-
-        {
-            string[] sampleNames = new string[] { $"Array Empty 1", $"Array Empty  10", $"Array Empty 100" };
+        Profiler.EndSample();
+
+        {
+            string[] sampleNames = new string[] { $"Array Empty 1", $"Array Empty 10", $"Array Empty 100" };
 
             int count = 0;
             // j takes 1, 10 and 100, so count indexes the three sample names in order.
@@ -127,9 +148,11 @@
 
                 // The array is zero-filled by default, so every entry is a default handle.
                 NativeArray<Unity.Jobs.JobHandle> handles = new NativeArray<Unity.Jobs.JobHandle>(j, Allocator.Temp);
+                Profiler.BeginSample(sampleName);
                 for (int i = 0; i < iterations; i++) {
                     handle = Unity.Jobs.JobHandle.CombineDependencies(handles);
                 }
+                Profiler.EndSample();
 
                 handles.Dispose();
             }
@@ -147,6 +170,7 @@
                 string sampleName = sampleNames[count++];
 
                 NativeArray<Unity.Jobs.JobHandle> handles = new NativeArray<Unity.Jobs.JobHandle>(j, Allocator.Temp);
+                Profiler.BeginSample(sampleName);
                 for (int i = 0; i < iterations; i++) {
                     // Only slot 0 holds a scheduled job and the rest stay default; with j = 10
                     // that gives one real and nine default handles.
@@ -154,6 +178,7 @@
                     handle = Unity.Jobs.JobHandle.CombineDependencies(handles);
                     handle.Complete();
                 }
+                Profiler.EndSample();
 
                 handles.Dispose();
             }
@@ -161,7 +186,7 @@
 
         {
             string[] sampleNames = new string[] {
-                $"Array Real 1",
+                $"Array Real 0 Empty 1",
                 $"Array Real 9 Empty 1",
                 $"Array Real 99 Empty 1"
             };
@@ -171,6 +196,7 @@
                 string sampleName = sampleNames[count++];
 
                 NativeArray<Unity.Jobs.JobHandle> handles = new NativeArray<Unity.Jobs.JobHandle>(j, Allocator.Temp);
+                Profiler.BeginSample(sampleName);
                 for (int i = 0; i < iterations; i++) {
                     // Fills every slot except the last; with j = 1 no job is scheduled and the
                     // combine sees a single default handle.
@@ -181,6 +207,7 @@
                     handle = Unity.Jobs.JobHandle.CombineDependencies(handles);
                     handle.Complete();
                 }
+                Profiler.EndSample();
 
                 handles.Dispose();
             }
